A compound selector that targets a pseudo-element, such as `button.primary::thumb:hover`, reports a single combined specificity and can only be written out as one piece of CSS. Style tooling that wants to show how much of the weight comes from the element, and how much from the pseudo-element with its states, has to redo the sums and the serialization itself.

Let callers get the specificity and the CSS text of each half separately. The element half of a bare `::thumb` should read as `*`, so that it is a usable selector. Existing combined specificity and serialized text must stay exactly as they are.

A compound selector is described here as simple selectors that all match the same element, but one with a pseudo-element really has two halves. The regular selectors are matched against the element the pseudo-element hangs off, while the pseudo-element and its states describe something attached to it. The class already stores those pieces in distinct properties. What it does not keep apart is anything derived from them: the specificity and the serialized text.

The constructor runs one accumulator through everything. It starts at zero, adds each regular selector, then the pseudo-element if there is one, then each state, and stores only the final value. The boundary between the halves is known at the moment the first loop ends, and it is then lost. Serialization has the same shape: `WriteCss` emits the regular selectors, the pseudo-element and the states in one go, with no way to stop after the first group or begin at the second.

A caller could rebuild both from the public lists, but then it would have to repeat the rule that states on the pseudo-element count toward this compound, and the rule that `:hover` is written after `::thumb`. Both rules are stated in comments in this class, so the class is where the split belongs. The matcher already treats `Selectors` and `PseudoElementStates` as separate things to test, which tells me that the division is a real one in this program and not something I am inventing for display.

For the specificity I want two accumulators, one per half, with the total being their sum. The alternative is to keep the running total and take a snapshot after the first loop, but that gives only the element half directly, and the other would need a subtraction that these lines never show the type supporting. Addition is already used here, so two sums and a final addition ask nothing new of it. Grouping the additions differently cannot change the total provided they work component by component, which is how the example in the constructor's comment adds them up.

Take `button.primary::thumb:hover`. By the values in that comment, a type selector is (0,0,1), and a class or a state pseudo-class is (0,1,0). I assume the pseudo-element weighs (0,0,1), as CSS defines it. Today the only answer is (0,2,2). Afterwards the element half answers (0,1,1), the pseudo-element half answers (0,1,1), and the total is still (0,2,2). For `button.primary:hover`, which has no pseudo-element, the element half is the whole (0,2,1) and the other half is zero, so a caller can add or show the two without checking which kind of compound it holds.

For text, I prefer two writer methods over a flag or enum parameter on `WriteCss`. The existing method keeps its signature, and each new one takes the same string builder, so the usage is familiar. `button.primary::thumb:hover` then gives `button.primary` from one and `::thumb:hover` from the other. `WriteCss` can be built from the two, which leaves a single place that knows how each half is spelled and keeps the documented order of regular selectors, pseudo-element, states.

The awkward input is a bare `::thumb`. The parser hands over the shared empty list when a compound has no regular selectors, so the element half would come out as an empty string. That is not a selector, and anyone who pastes it into a query or shows it next to a weight gets something meaningless. CSS treats a lone pseudo-element as applying to any element, so `*` is the correct spelling, and its zero specificity agrees with the zero that the element half reports in that case.

That star must not leak into the combined output, though. Today `::thumb` serializes as `::thumb`, and it has to stay that way, because the text is probably compared or shown elsewhere. So `WriteCss` should only call the element writer when there are regular selectors. With an empty list it writes nothing for that half, exactly as the present loop does when it has nothing to iterate.

There is one more empty case: a compound with neither regular selectors nor a pseudo-element. The documentation allows an empty list for an implicit `&`. I do not want to write `*` there, since `&` means the nesting parent and not any element. Making the star depend on a pseudo-element being present leaves such a compound writing nothing, which is what it does now. The implicit compounds the parser inserts carry a selector and no pseudo-element, so they go through the ordinary loop.

Some comments need to follow. The remark on `Selectors` says the list may be empty only for an implicit compound, which is already too narrow given what the parser passes for a lone pseudo-element, and the new star handling depends on precisely that case, so it should say so. The class summary and the constructor's comment should mention the two halves as well. Nothing else has to move: the constructor's parameters are unchanged, so the places that build compounds carry on as before, and the additions to the public surface are two read-only properties and two methods.

Tests should pin the split and the unchanged whole together. For `button.primary::thumb:hover`, I would check both texts, both specificities, and that the two add up to the total. For `::thumb`, the element text is `*` while the full text remains `::thumb`. For `button.primary:hover`, the pseudo-element half writes nothing and weighs zero. A compound with several states on its pseudo-element is worth including too, to confirm that every state lands in the second half and in source order.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// One or more simple selectors that must all match the same element — e.g.
-/// <c>button.primary:hover</c>. Order, as written.
+/// <c>button.primary:hover</c>. Order, as written. A compound that targets a pseudo-element
+/// has two halves: the selectors matched against the originating element, and the
+/// pseudo-element with its states. Each half has its own specificity and CSS text.
 /// </summary>
 public sealed class CompoundSelector
 {
@@ -17,6 +19,8 @@
     /// <summary>
     /// Specificity adds the regular selectors, the pseudo-element and the pseudo-element's states.
     /// For example, "button.primary:hover" is (0,0,1) + (0,1,0) + (0,1,0) = (0,2,1).
+    /// The two halves are also kept apart: "button::thumb:hover" is (0,0,1) for the originating
+    /// element, with "::thumb:hover" counted separately.
     /// </summary>
     internal CompoundSelector(IReadOnlyList<SimpleSelector> selectors, PseudoElementSelector? pseudoElement, IReadOnlyList<SimpleSelector> pseudoElementStates, bool isImplicit)
     {
@@ -25,29 +29,32 @@
         PseudoElementStates = pseudoElementStates;
         IsImplicit = isImplicit;
 
-        var specificity = Specificity.Zero;
+        var originatingSpecificity = Specificity.Zero;
         foreach (var s in selectors)
         {
-            specificity += s.Specificity;
+            originatingSpecificity += s.Specificity;
         }
 
+        var pseudoElementSpecificity = Specificity.Zero;
         if (pseudoElement is not null)
         {
-            specificity += pseudoElement.Specificity;
+            pseudoElementSpecificity += pseudoElement.Specificity;
         }
 
         // States attached to the pseudo-element count toward this same compound's specificity.
         foreach (var state in pseudoElementStates)
         {
-            specificity += state.Specificity;
+            pseudoElementSpecificity += state.Specificity;
         }
 
-        Specificity = specificity;
+        OriginatingSpecificity = originatingSpecificity;
+        PseudoElementSpecificity = pseudoElementSpecificity;
+        Specificity = originatingSpecificity + pseudoElementSpecificity;
     }
 
     /// <summary>
-    /// The regular (non-pseudo-element) selectors, in source order. May be empty only
-    /// for an implicit <c>&amp;</c> compound.
+    /// The regular (non-pseudo-element) selectors, in source order. May be empty for an
+    /// implicit <c>&amp;</c> compound, or when only a pseudo-element is written (<c>::thumb</c>).
     /// </summary>
     public IReadOnlyList<SimpleSelector> Selectors { get; }
 
@@ -74,6 +81,18 @@
     public Specificity Specificity { get; }
 
     /// <summary>
+    /// The share of the compound's specificity that comes from <see cref="Selectors"/>.
+    /// Equal to the whole when there is no pseudo-element.
+    /// </summary>
+    public Specificity OriginatingSpecificity { get; }
+
+    /// <summary>
+    /// The share of the compound's specificity that comes from the pseudo-element and its
+    /// states. Zero when there is no pseudo-element.
+    /// </summary>
+    public Specificity PseudoElementSpecificity { get; }
+
+    /// <summary>
     /// Serializes this compound selector to parser-accepted CSS syntax.
     /// </summary>
     /// <param name="sb">
@@ -83,11 +102,45 @@
     {
         // Output order is regular selectors, then the pseudo-element, then its states. This keeps
         // ":hover" after "::thumb" so the text parses back the same way.
+        // A bare "::thumb" stays bare here, without the "*" it implies.
+        if (Selectors.Count > 0)
+        {
+            this.WriteOriginatingCss(sb);
+        }
+
+        this.WritePseudoElementCss(sb);
+    }
+
+    /// <summary>
+    /// Serializes only the half matched against the originating element. When the compound is
+    /// just a pseudo-element, this is the implied <c>*</c>.
+    /// </summary>
+    /// <param name="sb">
+    /// The string builder to write into.
+    /// </param>
+    public void WriteOriginatingCss(StringBuilder sb)
+    {
+        if (Selectors.Count == 0 && PseudoElement is not null)
+        {
+            sb.Append('*');
+            return;
+        }
+
         foreach (var s in Selectors)
         {
             s.WriteCss(sb);
         }
+    }
 
+    /// <summary>
+    /// Serializes only the pseudo-element and its states (<c>::thumb:hover</c>). Writes
+    /// nothing when there is no pseudo-element.
+    /// </summary>
+    /// <param name="sb">
+    /// The string builder to write into.
+    /// </param>
+    public void WritePseudoElementCss(StringBuilder sb)
+    {
         PseudoElement?.WriteCss(sb);
         foreach (var state in PseudoElementStates)
         {
